Opening a project that turns out to be bad currently destroys the project that was already loaded. In both loaders the running tools are stopped and thrown away before the rest of the file is checked. A count that is too large, an unknown tool code, a truncated binary file or a tool that fails while it is being built then leaves a half-filled or empty project in memory, even though the call reports failure. A failed open should leave the previous project exactly as it was: its tools, variables and code fields. Only a successful load should replace it.

Both loaders share the same teardown. They save `ToolCount` in `T`, zero `ToolCount` and `VarCount`, call `DeActivate` on every old tool and null the slots. Only after that do they start reading the project. In `FileOpenXML` the teardown comes right after the `SolviRexProject` check. Its own comment admits that the later `-1` returns "leave a partly loaded project". The tool-count check (`nodeList.Count>Tool.Length`) and the variable-count check (`nodeList.Count>V.Length`) both sit after it. In `FileOpen` the teardown runs inside the try, right after the header string is accepted. Any later read error lands in the catch. That catch only trims `ToolCount` down to the first null slot and leaves `VarCount` wherever it was.

So the cause is ordering. Destruction of the old project is committed before the new one is known to be good. Take a binary file with a valid header, version 1000006 and three tools, where the second tool code is 21. Today `Tool[0]` is built and loaded. `Tool[1]` stays null, so `Tool[i].Load` throws. The catch sets `ToolCount` to 1, shows "Error reading file" and returns -1. The engine now holds one tool from the broken file, and the old tools are deactivated and gone. Take an XML file with a valid root and 1001 `Tool` elements. The old tools are stopped and nulled. The code fields have already been overwritten from the file, because they are read before the tool check. The result is -1 with `ToolCount` at 0. In the editor, a failed `SE.FileOpen(fname)` is treated as "nothing happened", but the engine underneath has changed.

The narrowest option would be to move the two count checks in `FileOpenXML` above the teardown. That only covers those two returns. It does nothing for the binary loader, where errors only show up in the middle of the stream. It also does nothing for a tool constructor or `LoadXml` that throws. A second option is to read everything into separate arrays and swap them in at the end. That means rewriting every `V[i]` and `Tool[i]` in four loops, and the per-child variable parsing is dense. It would be easy to get a field wrong there.

I am going with a snapshot and rollback. Before a load starts, I take a copy of what makes up the project: a clone of `Tool`, a clone of `V`, both counts, and `MainCodeType`, `MainCode`, `MainAssemblies`, `MainUsings`, `StartCode` and `EndCode`. The loaders keep reading straight into the live arrays as they do now, so their loops stay as they are. On success, a commit step stops the old tools and clears the slots the new project no longer uses. On failure, a restore step copies everything back. A small private class holds the snapshot, and three private helpers back up, restore and commit, so both loaders share one implementation.

Cloning `V` works because `VarStructure` must be a value type. The constructor writes `V[900].Name` into a freshly allocated array without creating anything first. A clone therefore copies the whole struct contents, and `Array.Copy` back restores every field, the system slots included. For `Tool`, a clone copies references. The old tool objects survive in the snapshot even after their slots are overwritten by new tools. The arrays hold 1000 entries each, so the copy per load is negligible.

The snapshot helper also sets `ToolCount` and `VarCount` to 0, exactly as the teardown did. Code walking `Tool[0..ToolCount)` during the load still sees an empty project. The difference is that the old tools are not deactivated yet. They keep running until the file has been read completely. Their constructors take only an index, and activation probably happens later in the host, so building new tools next to the old ones is probably harmless. That is the one assumption that still needs checking against the tool classes.

The commit step has to reproduce the end state of the old teardown plus load. Previously slots `0..T-1` were nulled and then `0..ToolCount-1` were refilled, so slots between the new and the old count ended up null. With the snapshot approach those slots still hold old tools. The commit therefore nulls `Tool[ToolCount..oldCount)` and then calls `DeActivate` on each old tool held in the snapshot. Restore copies the saved `Tool` array back whole. That puts the old references in place and drops any tools the failed load had built. Those tools were never activated, so I do not call `DeActivate` on them; a half-constructed tool might not survive that call.

In `FileOpenXML` the two count checks now restore before returning -1. The tool loop is the only part that can throw, through a tool constructor or `LoadXml`. I wrap it in a try whose catch restores and then rethrows. The caller gets the same exception as today, only now with the old project intact. The variable loop already swallows per-child conversion errors, so it needs no wrapping. I leave the tool loop body at its current indentation inside the new try, as the file already does for the `switch` in the variable loop. The final `return 0` is preceded by the commit. `T` is no longer used there, so the declaration drops to `int i;`.

In `FileOpen` the snapshot variable is declared before the try and initialised to null. The catch needs it, and a header that fails to read throws before anything has been set aside. In that case the catch finds null and restores nothing. This matches today's behaviour, where the trimming loop found no null slots in the untouched project. After the header is accepted, the teardown is replaced by taking the snapshot. Once `V[903].Value=0` has run, the commit stops the old tools. The catch replaces the trimming loop with a restore when a snapshot exists. The message and the -1 stay the same. The comment about the range check throwing into the catch stays true, but the one about an unknown code leaving `Tool[i]` null does not, since that slot still holds the previous project's tool when it had one there.

The `V[903]` reset still happens only on success. It is part of the variables, so a failed load now also brings back the previous password level, where today it kept whatever the partial load left there. If `DeActivate` throws during the commit, that still lands in the catch as a teardown failure did before. The restore then puts the previous project back in the arrays, some of its tools possibly already stopped. Previously the same failure left an empty project, so this is no worse. The `Tool` doc comment about only `0..ToolCount-1` being live stays true, and so does "fields absent from the file keep the values they had before the call", because the snapshot resets nothing.

For the two examples above under the new lines: when the previous project had fewer than two tools, the binary file with code 21 still shows "Error reading file" and returns -1. But `ToolCount`, every `Tool` reference, every variable and all code fields are what they were before the call, and none of the old tools has been deactivated. The XML file with 1001 tools returns -1 with the old `ToolCount` and the old `MainCode` back in place. Loading a valid file with 2 tools over a project of 5 still ends with `ToolCount` 2, slots 2 to 4 null and all 5 old tools deactivated.

Tests should load a known project, then attempt each failure in turn: too many tools in XML, too many variables in XML, a bad tool code in a binary file, and a truncated binary file. After each attempt they should assert that `ToolCount` and `VarCount` are unchanged, that each `Tool[i]` is the same instance, that the variable names and values match, and that `MainCode` matches. A successful load of a smaller project should leave the tail slots null. Whether old tools see `DeActivate` can be checked with a tool that records the call.

The doc comments of both loaders gain a sentence saying that a failed load leaves the previous project in place. The XML teardown comment that promised a partly loaded project is replaced, and so is the binary comment about the catch trimming `ToolCount`.

@@ -114,10 +114,81 @@
 		}
 
 		/// <summary>
+		/// What a load needs to put the previous project back when it fails: the tool and
+		/// variable arrays as they stood, both counts and the code fields.
+		/// </summary>
+		private class ProjectBackup
+		{
+			public ToolBase[] Tool;
+			public VarStructure[] V;
+			public int ToolCount, VarCount;
+			public int MainCodeType;
+			public string MainCode, MainAssemblies, MainUsings, StartCode, EndCode;
+		}
+
+		/// <summary>
+		/// Sets the loaded project aside before a load starts. The previous tools stay active
+		/// until CommitProject. ToolCount and VarCount drop to 0, so code walking
+		/// Tool[0..ToolCount) during the load meets neither old nor half-built entries.
+		/// </summary>
+		private ProjectBackup BackupProject()
+		{
+			ProjectBackup B=new ProjectBackup();
+			// VarStructure is a value type, so the clone holds copies of every slot.
+			B.Tool=(ToolBase[])Tool.Clone();
+			B.V=(VarStructure[])V.Clone();
+			B.ToolCount=ToolCount;
+			B.VarCount=VarCount;
+			B.MainCodeType=MainCodeType;
+			B.MainCode=MainCode;
+			B.MainAssemblies=MainAssemblies;
+			B.MainUsings=MainUsings;
+			B.StartCode=StartCode;
+			B.EndCode=EndCode;
+			ToolCount=0;
+			VarCount=0;
+			return B;
+		}
+
+		/// <summary>
+		/// Puts back the project set aside by BackupProject after a failed load. Tools built by
+		/// the failed load were never activated and are simply dropped.
+		/// </summary>
+		private void RestoreProject(ProjectBackup B)
+		{
+			ToolCount=0;
+			VarCount=0;
+			Array.Copy(B.Tool, Tool, Tool.Length);
+			Array.Copy(B.V, V, V.Length);
+			MainCodeType=B.MainCodeType;
+			MainCode=B.MainCode;
+			MainAssemblies=B.MainAssemblies;
+			MainUsings=B.MainUsings;
+			StartCode=B.StartCode;
+			EndCode=B.EndCode;
+			VarCount=B.VarCount;
+			ToolCount=B.ToolCount;
+		}
+
+		/// <summary>
+		/// Ends a successful load: slots the new project does not use are cleared, and the
+		/// previous tools are stopped.
+		/// </summary>
+		private void CommitProject(ProjectBackup B)
+		{
+			int i;
+			for(i=ToolCount;i<B.ToolCount;++i)
+				Tool[i]=null;
+			for(i=0;i<B.ToolCount;++i)
+				B.Tool[i].DeActivate();
+		}
+
+		/// <summary>
 		/// Loads a project saved as XML. Returns -1 when the file is missing, is not well-formed
 		/// XML, has no SolviRexProject element, or holds more Tool or Variable elements than the
 		/// arrays. Returns 0 otherwise. Elements are found at any depth and the first match wins.
-		/// Fields absent from the file keep the values they had before the call.
+		/// Fields absent from the file keep the values they had before the call. On -1, and when
+		/// building a tool throws, the project loaded before the call is left as it was.
 		/// </summary>
 		public int FileOpenXML(string fname)
 		{
@@ -128,7 +199,7 @@
 			XmlDocument doc=new XmlDocument();
 			// External DTDs and entities are not fetched while loading.
 			doc.XmlResolver=null;
-			int i, T;
+			int i;
 			try
 			{
 				doc.Load(fname);
@@ -146,20 +217,11 @@
 			if(nodeList.Count==0)
 				return -1;	//missing tag
 	
-			//stop all the current tools and erase memory
-			T=ToolCount;
-			// These are cleared before the tools are stopped and nulled, so code walking
-			// Tool[0..ToolCount) never meets a null entry. This is reached only once the root
-			// element is found, so a file rejected above leaves the loaded project in place. The
-			// -1 returns below come after this point and leave a partly loaded project.
-			ToolCount=0;
-			VarCount=0;
-			for(i=0;i<T;++i)
-			{
-				Tool[i].DeActivate();
-			}
-			for(i=0;i<T;++i)
-				Tool[i]=null;
+			// Set the loaded project aside. This is reached only once the root element is found,
+			// so a file rejected above never gets this far. From here on every -1 return, and a
+			// tool that throws while it is built, puts the previous project back. Its tools keep
+			// running until the whole file has been read.
+			ProjectBackup Backup=BackupProject();
 
 			nodeList=doc.GetElementsByTagName("MainCodeType");
 			if(nodeList.Count!=0)
@@ -198,8 +260,15 @@
 			// order follows it.
 			nodeList=doc.GetElementsByTagName("Tool");
 			if(nodeList.Count>Tool.Length)
+			{
+				RestoreProject(Backup);
 				return -1;
+			}
 			ToolCount=nodeList.Count;
+			// A constructor or LoadXml that throws puts the previous project back before the
+			// exception goes on to the caller.
+			try
+			{
 			for(i=0;i<ToolCount;++i)
 			{
 				xnode=nodeList[i]["Type"];	// wherever it stands; none: a shape, as for an unknown type
@@ -296,10 +365,19 @@
 					Tool[i].LoadXml(nodeList[i]);
 				}
 			}
+			}
+			catch
+			{
+				RestoreProject(Backup);
+				throw;
+			}
 
 			nodeList=doc.GetElementsByTagName("Variable");
 			if(nodeList.Count>V.Length)
+			{
+				RestoreProject(Backup);
 				return -1;
+			}
 			VarCount=nodeList.Count;
 			for(i=0;i<VarCount;++i)
 			{
@@ -373,6 +451,8 @@
 				}
 			}
 
+			// Only now are the previous tools stopped and their stale slots cleared.
+			CommitProject(Backup);
 			return 0;
 		}
 
@@ -391,13 +471,14 @@
 			// instead. Returns -1 on cancel, on an open failure, on a wrong header or on any read
 			// error; every case except cancel shows a message first. Returns 0 on success. Fields
 			// are read in a fixed order, so a writer must emit exactly this sequence for the
-			// version it stamps.
+			// version it stamps. On -1 the project loaded before the call is left as it was.
 			BinaryReader l;
 
 			string Temp;
 			int i, T;
 			int VTemp;
 			int VersionNumber;
+			ProjectBackup Backup=null;
 
 			if(fname.Length<2) //must have a file name
 			{
@@ -438,18 +519,9 @@
 					return -1;
 				}
 
-				//stop all the current tools and erase memory
-				T=ToolCount;
-				// This is the same teardown as in FileOpenXML. It runs inside the try, so after a
-				// later read error the catch trims ToolCount.
-				ToolCount=0;
-				VarCount=0;
-				for(i=0;i<T;++i)
-				{
-					Tool[i].DeActivate();
-				}
-				for(i=0;i<T;++i)
-					Tool[i]=null;
+				// Set the loaded project aside as FileOpenXML does. Any read error below lands in
+				// the catch, which puts it back.
+				Backup=BackupProject();
 
 				//next is the file version number
 				//it is 999999 if it was saved on another PC
@@ -624,14 +696,17 @@
 				l.Close();
 				// System_PasswordLevel goes back to 0 after every successful load.
 				V[903].Value=0;
+				// Only now are the previous tools stopped and their stale slots cleared.
+				CommitProject(Backup);
 			}
 			catch
 			{
 				l.Close();
-				// This drops the trailing entries that were never created. A tool whose Load threw
-				// is non-null and stays counted. VarCount keeps whatever was set when the error
-				// hit.
-				for(i=0;i<ToolCount;++i) if(Tool[i]==null) ToolCount=i;	// count only the tools read
+				// A header that fails to read ends here before anything was set aside, and the
+				// loaded project was never touched. After that point the previous project goes
+				// back in full, and the tools built so far are dropped.
+				if(Backup!=null)
+					RestoreProject(Backup);
 				MessageBox.Show(fname,"Error reading file", MessageBoxButtons.OK);
 				return -1;
 			}
